The pause overlay's challenge text always says "runs" and "balls", so a chase of one run off one ball reads "Only 1 runs remaining from 1 balls". That looks careless at the moment a player stops to read it. Counts of exactly one should use the singular. Players would also like an optional note of the run rate the chase now needs per over. It should be off unless the scene turns it on, and the pause menu should be able to switch it on and off like sound and commentary. Existing scenes should otherwise look the same.

Right now `UpdatePauseDta` reads `runsToMake` and `ballToFace` from `ChallengeManager.GetInstance().CurrentChallenge`. It writes them into `ChallengeString.text` through one fixed concatenation: "Only " + runs + " runs remaining from " + balls + " balls to complete this challenge". The nouns are hard-coded plurals. The text is fine for the example in the comment, 12 runs from 6 balls. It is wrong whenever either count is exactly 1. One run off the last ball, probably the tensest pause in a challenge, produces "Only 1 runs remaining from 1 balls to complete this challenge". Two runs from one ball gives "2 runs ... from 1 balls", which is half wrong.

The run-rate request rests on the same two numbers. The overlay already knows how many runs remain and how many balls are left. The rate per over follows directly: runs times six, divided by balls. Today a player has to work that out in their head. Showing it belongs to this panel's job, which is reporting challenge progress. It should be optional, because some challenge layouts may have little room in the `ChallengeString` box. So by default the panel must keep producing the same text it does now, apart from the grammar fix.

I split the text-building out of `UpdatePauseDta`. That method keeps its signature, because `GamePlayController` calls it with true and false before showing the panel. It still records `showNextBall` first. It then calls a private `RefreshChallengeText`, which reads the two counts from `ChallengeManager` exactly as before and assigns the result of `BuildChallengeText(runsToMake, ball)`. Reading through `ChallengeManager` again, instead of storing the last counts in fields, means a refresh always reflects the current challenge. It also means I do not need to track whether `UpdatePauseDta` has run yet.

For the plural fix I use a small `CountText(count, singular, plural)` that returns the number, a space, and the singular noun only when the count equals 1. Zero and every other value keep the plural form, so "0 runs" and "12 runs" read as today. I considered a general pluralising helper that appends "s". It would be more clever than needed, though, and passing both forms keeps the call readable and leaves room for irregular nouns later.

The run rate is a public bool, `ShowRequiredRunRate`, defaulting to false. It sits next to `ChallengeString`, so it shows in the inspector and a scene can turn it on. host/GameScene.cs creates the panel through `Add<PauseScreen>(root, "PauseMenu", true, p => p.QuitPopup = quitPopup)`. That initializer sets nothing new, so with the default of false that scene keeps today's text exactly, plural fix aside. A scene that wants the rate can set the field in the same initializer.

Players also asked to switch it from the pause menu, so I add `OnRunRate(int state)`, modelled on `OnCommentry` and `OnSound`. A state of 0 turns the rate on and any other value turns it off. It then calls `RefreshChallengeText` so the visible string updates at once. I deliberately do not add a pair of button GameObjects for it, as the sound and commentary toggles have. New serialized references would be null in every existing scene, and syncing them in `Start` would throw there. A scene can wire one button, or two, to `OnRunRate` with the appropriate int, the same way the existing buttons pass 0 or 1.

The rate is `runsToMake * (float)BallsPerOver / ball`, where `BallsPerOver` is a constant 6. Casting before the division matters. Integer division would turn 10 runs from 4 balls into 60 / 4 = 15, which is correct, but 7 runs from 4 balls into 42 / 4 = 10 instead of 10.5. I format with "0.00" so the rate always shows two decimals and doesn't jump between "12" and "10.5".

There are two edge cases. If `ball` is 0 or less, dividing would give infinity or a negative value, so the rate is skipped. If `runsToMake` is 0 or less, the target is already met and a rate of zero or below means nothing, so it is skipped there too. In both cases the base sentence is still shown, just as it is now. I do not invent a separate "target reached" message. The current code shows "Only 0 runs remaining" in that state, and changing it is outside this request.

Some concrete values. With 12 runs and 6 balls, both today's text and the new text are "Only 12 runs remaining from 6 balls to complete this challenge". With the rate enabled, " (12.00 runs per over needed)" follows. With 1 run and 1 ball, today's text is "Only 1 runs remaining from 1 balls to complete this challenge". The new text is "Only 1 run remaining from 1 ball to complete this challenge", plus " (6.00 runs per over needed)" when enabled. With 7 runs from 4 balls and the rate on, the suffix is " (10.50 runs per over needed)".

I keep the comments honest. The example comment above the assignment still holds for 12 and 6, and I extend it with the singular case. The header comment describes the panel's contract. It gets a sentence saying the challenge text uses singular nouns for counts of one and can carry the required run rate, toggled by the flag or the new handler.

Number formatting follows the current culture because `ToString("0.00")` is culture-sensitive. On a device with a comma decimal separator this gives "10,50". That is probably what a player there expects, and it avoids bringing in `System.Globalization` for an on-screen label.

A test should pin down `BuildChallengeText` for (12, 6), (1, 1), (2, 1) and (1, 2), with the flag both off and on. It should check that (5, 0) and (0, 3) with the flag on return the plain sentence and no rate. A play-mode check should confirm that calling `OnRunRate(0)` and then `OnRunRate(1)` while the panel shows switches the suffix on and off without touching `showNextBall`, so resuming still goes the right way.

@@ -3,7 +3,8 @@
  * quit back to GamePlayController. UpdatePauseDta is expected before the panel is shown, because
  * it records whether the pause came between balls, and OnResume uses that to choose how to resume.
  * Each sound and commentary button pair is re-read from the singletons' current flags, so one
- * button of each pair is visible.
+ * button of each pair is visible. The challenge text uses singular nouns for counts of one and can
+ * also state the run rate needed per over, switched by ShowRequiredRunRate or OnRunRate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
 	public GameObject QuitPopup;
 
 	public Text ChallengeString;
+
+	// When set, the challenge text also states the run rate needed per over to finish the chase.
+	public bool ShowRequiredRunRate = false;
+
+	const int BallsPerOver = 6;
 
 	bool showNextBall;
 	// Use this for initialization
@@ -39,13 +45,18 @@
     internal void UpdatePauseDta(bool nextballPause)
     {
 		showNextBall = nextballPause;
+		RefreshChallengeText();
+	}
 
+	void RefreshChallengeText()
+	{
 		int runsToMake = ChallengeManager.GetInstance().CurrentChallenge.runsToMake;
 		int ball = ChallengeManager.GetInstance().CurrentChallenge.ballToFace;
 
 		// Example: 12 runs and 6 balls give "Only 12 runs remaining from 6 balls to complete this
+		// challenge"; 1 run and 1 ball give "Only 1 run remaining from 1 ball to complete this
 		// challenge".
-		ChallengeString.text = "Only "+runsToMake+ " runs remaining from "+ball+" balls to complete this challenge";
+		ChallengeString.text = BuildChallengeText(runsToMake, ball);
 	}
 
 	public void OnResume()
@@ -99,6 +110,20 @@
 			BtnNoSound.SetActive(!SoundHelper.GetInstance().MusicEnabled);
 	}
 
+	public void OnRunRate(int state)
+	{
+		// 0 shows the required run rate; any other value hides it.
+		if(state==0)
+		{
+			ShowRequiredRunRate = true;
+		}
+		else
+		{
+			ShowRequiredRunRate = false;
+		}
+		RefreshChallengeText();
+	}
+
 	public void OnQuitPopClose()
 	{
 		// Reverses OnHome: the pause panel returns and the quit popup closes.
@@ -110,4 +135,26 @@
 	{
 		GamePlayController.GetInstance().LoadMenu();
 	}
+
+	string BuildChallengeText(int runsToMake, int ball)
+	{
+		string text = "Only "+CountText(runsToMake, "run", "runs")+" remaining from "+CountText(ball, "ball", "balls")+" to complete this challenge";
+		// The rate is left out when it would mean nothing: no balls left or no runs still needed.
+		if(ShowRequiredRunRate && runsToMake > 0 && ball > 0)
+		{
+			// Example: 7 runs from 4 balls add " (10.50 runs per over needed)".
+			text += " ("+RequiredRunRate(runsToMake, ball).ToString("0.00")+" runs per over needed)";
+		}
+		return text;
+	}
+
+	string CountText(int count, string singular, string plural)
+	{
+		return count+" "+(count == 1 ? singular : plural);
+	}
+
+	float RequiredRunRate(int runsToMake, int ball)
+	{
+		return runsToMake * (float)BallsPerOver / ball;
+	}
 }
